The new data window's name box limits how long a name can be, but the page never says so: at the limit, typing simply stops. Show how much of the allowed length is used, updated as the user types, so the limit is no surprise.

The name box has a MaxLength of 12, and nothing tells the user about it. Once the limit is reached the control ignores further keystrokes, which looks like a stuck keyboard rather than a rule. The numbered default makes this easy to hit, since "Protocol 3" already uses most of the room. The page already has a TextChanged handler for this box, but its body is empty, so typing has no visible effect beyond the box itself.

I fill that handler with a short usage text on a label under the box. Both figures come from the control, Text.Length and MaxLength, so the displayed text follows the real limit if someone changes it. Raising the limit instead would alter which names can be typed, and the rest of the program may rely on short ones. I build the label in the constructor rather than in the designer-managed code. It has to exist before the numbered name is assigned, because that assignment raises TextChanged and the handler then writes to the label. That same event gives the label its first text, so no separate initial call is needed.

With a counter of 3 the box holds "Protocol 3", ten characters, and today the page shows only that name. With the new lines it also reads "10 of 12 characters used". Clearing the box gives "0 of 12 characters used". MaxLength restricts typing but not assignment from code, so a counter of 1000 would produce a 13-character name and the label would say "13 of 12 characters used". I leave that unclamped, because it is accurate and explains why nothing more can be typed.

The wizard reads the text box through GetProtocolTitleTextBox and does its own checks for blank and already used names. The label only reads the box, so those checks receive the same text as before. A test should pin the label after construction, after clearing, and at exactly twelve characters. The label's position under the box is worth checking by eye.

@@ -34,10 +34,22 @@
 		/// </summary>
 		public string m_sProtocolTitle = null;
 
+		/// <summary>
+		/// Shows below the name text box how much of the allowed name length is used.
+		/// </summary>
+		private System.Windows.Forms.Label m_cNameLengthLbl;
+
 		public PwNamePage()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Must exist before the name is set below, because TextChanged fills it.
+			this.m_cNameLengthLbl = new System.Windows.Forms.Label();
+			this.m_cNameLengthLbl.Location = new System.Drawing.Point(152, 62);
+			this.m_cNameLengthLbl.Name = "m_cNameLengthLbl";
+			this.m_cNameLengthLbl.Size = new System.Drawing.Size(225, 24);
+			this.Controls.Add(this.m_cNameLengthLbl);
 
             // Replaces the designer default "Protocol" with a numbered name; for example, a
             // counter of 3 gives "Protocol 3".
@@ -153,6 +165,10 @@
 
 		private void m_cProtocolNameTxtBx_TextChanged(object sender, System.EventArgs e)
 		{
+			// The text box silently ignores typing beyond MaxLength (12 characters),
+			// so tell the user how much of it is used.
+			m_cNameLengthLbl.Text = m_cProtocolNameTxtBx.Text.Length + " of "
+				+ m_cProtocolNameTxtBx.MaxLength + " characters used";
 		}
 	}
 }
